The SpaceRace window has a row of terse controls: "Easy"/"Hard" under Difficulty, "Close"/"Far" under View, and "Pause", "Play" and "Reset" buttons. None of them explain what they do when the mouse rests on them. A new player has to guess, for example, whether "Far" changes the difficulty or the camera, or whether "Play" also resumes after a pause. Every interactive control in the window should show a short hover hint saying what it does. Nothing about layout, captions or behaviour should change, and the hints must be released with the rest of the form.

The form is built entirely in InitializeComponent. It creates a components container, a timer, two placeholder panels, four group boxes with their labels, radio buttons and buttons, a standalone Reset button and a scene tree control. The interactive controls each get a Location, Size, Text and an event hookup, but no hint. The captions are single words: "Easy", "Hard", "Close", "Far", "Pause", "Play", "Reset". Their group box titles ("Difficulty", "View", "Play") give some context. Reset sits outside any group box, and the "Play" group holds both a Pause and a Play button. So the meaning of several controls is left to guesswork.

The gap is discoverability. None of these controls give any feedback until they are clicked, and clicking Reset by accident to find out what it does is not a pleasant way to learn. A hover hint per control is the usual WinForms answer. It costs no screen space, which matters here because the form uses fixed pixel positions with AutoScaleMode set to None, and three of the group boxes are only 110 by 70. There is no room to lengthen the captions or add explanatory labels without reflowing the whole right-hand column.

I want a single ToolTip component owned by the form. It should be created with this.components as its container, in the same way gameTimer is created with new System.Windows.Forms.Timer(this.components). The choice of container matters. Dispose already calls components.Dispose() when disposing is true and components is not null. A ToolTip registered in that container is therefore released together with the timer, without touching Dispose at all. Callers already construct the window with new XNA_Test() and dispose it with Dispose(), so the lifetime story stays exactly as it is today.

I will give the component its own commented section right after the gameTimer block. That matches the file's pattern of a "// name" banner per component followed by property assignments. There I set AutoPopDelay to 5000, InitialDelay to 500 and ReshowDelay to 100. Those are the usual WinForms defaults, stated explicitly so a later reader sees the timing in one place. I also set ShowAlways to true. The main view and overview panels are placeholders, probably later filled with rendering surfaces that may take focus. With ShowAlways the hints still appear over the buttons when the form is not the active window.

For the hints themselves, I considered putting every SetToolTip call inside the toolTip section. That would keep the change to fewer places. But the file's style keeps everything about a control inside that control's own block: its text, its visual style flag and its event hookup. So I put each SetToolTip call directly after the control's Text assignment. Someone adjusting "Far" later then finds its caption and its hint side by side, and it is what the designer would emit for an extender property.

The texts describe only what the names and group titles make clear. Easy and Hard choose the difficulty. Close and Far choose how near the main view is shown, probably a camera distance given the "View" group title. Pause pauses. Play starts or resumes. Reset resets the game. I word Play as "Start or resume the game" because both buttons live in one group, and Play is the obvious way back after Pause. I keep Reset's hint plain rather than promising details of what gets cleared, which is decided by buttonReset_Click and not by this form setup.

I deliberately leave the readout labels, the two placeholder panels and the scene tree control without hints. The labels already carry self-describing text such as "Score: 0", "Seconds Left: 180" and "Teleports Left: 3". The placeholders and tree are content rather than commands. The task is about controls a player acts on, and that set is exactly the four radio buttons and three buttons.

Concretely, today a player who rests the pointer on the "Far" radio button sees nothing, however long they wait, and learns its purpose only by clicking and watching radioFar_CheckedChanged take effect. With the new lines the same hover shows "Show the main view from further away" after about 500 milliseconds, and the hint stays for up to 5000 milliseconds. Moving from "Far" to "Close" within the reshow window switches to "Show the main view from close up" after about 100 milliseconds instead of the full initial delay. Hovering over "Reset" shows "Reset the game" before any click happens.

The edge cases are small. The radio buttons have AutoSize set to true with a nominal Size of 80 by 17. The hint attaches to the control, not to a rectangle, so it follows whatever size AutoSize produces. Checked, TabStop and the CheckedChanged hookups are untouched. So radioEasy and radioClose still start checked, and keyboard navigation order by TabIndex is unchanged. A ToolTip does not take part in tab order and does not alter layout. That fits the SuspendLayout and ResumeLayout calls, which stay as they are.

Besides the creation line, the section block and the seven SetToolTip calls, the only other thing needed is a field declaration. I add a private System.Windows.Forms.ToolTip named toolTip at the end of the field list, after sceneTreeControl1. It is private like the other control fields, so no existing name changes. The class stays partial, and whatever the hand-written half of XNA_Test does with these controls is unaffected, since nothing it references is renamed or removed.

As for testing, the main window tests already build the form and dispose it. They should keep passing, and they confirm that the added component does not break construction or teardown. A sharper case would check that each of the seven interactive controls returns a non-empty string from the tooltip's GetToolTip. The field is private, so that check probably has to go through the form's components or through reflection. It should also check that disposing the window disposes the tooltip along with gameTimer.

Finally, nothing about the game's behaviour moves. The timer interval stays at 30, every event handler is wired exactly as before, and the client size stays 1045 by 707. No control's position or caption changes. The only thing a user notices is the hover text, which is the whole point.

@@ -16,6 +16,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.gameTimer = new System.Windows.Forms.Timer(this.components);
             this.mainViewPlaceHolder = new System.Windows.Forms.Panel();
             this.overviewPlaceHolder = new System.Windows.Forms.Panel();
@@ -47,6 +48,13 @@
             this.gameTimer.Interval = 30;
             this.gameTimer.Tick += new System.EventHandler(this.gameTimer_Tick);
             // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 5000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+            // 
             // mainViewPlaceHolder
             // 
             this.mainViewPlaceHolder.Location = new System.Drawing.Point(12, 12);
@@ -141,6 +149,7 @@
             this.radioEasy.TabIndex = 0;
             this.radioEasy.TabStop = true;
             this.radioEasy.Text = "Easy";
+            this.toolTip.SetToolTip(this.radioEasy, "Play on the easier difficulty setting");
             this.radioEasy.UseVisualStyleBackColor = true;
             this.radioEasy.CheckedChanged += new System.EventHandler(this.radioEasy_CheckedChanged);
             // 
@@ -153,6 +162,7 @@
             this.radioHard.TabIndex = 1;
             this.radioHard.TabStop = true;
             this.radioHard.Text = "Hard";
+            this.toolTip.SetToolTip(this.radioHard, "Play on the harder difficulty setting");
             this.radioHard.UseVisualStyleBackColor = true;
             this.radioHard.CheckedChanged += new System.EventHandler(this.radioHard_CheckedChanged);
             // 
@@ -174,6 +184,7 @@
             this.buttonPause.Size = new System.Drawing.Size(95, 23);
             this.buttonPause.TabIndex = 0;
             this.buttonPause.Text = "Pause";
+            this.toolTip.SetToolTip(this.buttonPause, "Pause the game");
             this.buttonPause.UseVisualStyleBackColor = true;
             this.buttonPause.Click += new System.EventHandler(this.buttonPause_Click);
             // 
@@ -184,6 +195,7 @@
             this.buttonPlay.Size = new System.Drawing.Size(95, 23);
             this.buttonPlay.TabIndex = 1;
             this.buttonPlay.Text = "Play";
+            this.toolTip.SetToolTip(this.buttonPlay, "Start or resume the game");
             this.buttonPlay.UseVisualStyleBackColor = true;
             this.buttonPlay.Click += new System.EventHandler(this.buttonPlay_Click);
             // 
@@ -208,6 +220,7 @@
             this.radioClose.TabIndex = 0;
             this.radioClose.TabStop = true;
             this.radioClose.Text = "Close";
+            this.toolTip.SetToolTip(this.radioClose, "Show the main view from close up");
             this.radioClose.UseVisualStyleBackColor = true;
             this.radioClose.CheckedChanged += new System.EventHandler(this.radioClose_CheckedChanged);
             // 
@@ -220,6 +233,7 @@
             this.radioFar.TabIndex = 1;
             this.radioFar.TabStop = true;
             this.radioFar.Text = "Far";
+            this.toolTip.SetToolTip(this.radioFar, "Show the main view from further away");
             this.radioFar.UseVisualStyleBackColor = true;
             this.radioFar.CheckedChanged += new System.EventHandler(this.radioFar_CheckedChanged);
             // 
@@ -230,6 +244,7 @@
             this.buttonReset.Size = new System.Drawing.Size(95, 23);
             this.buttonReset.TabIndex = 6;
             this.buttonReset.Text = "Reset";
+            this.toolTip.SetToolTip(this.buttonReset, "Reset the game");
             this.buttonReset.UseVisualStyleBackColor = true;
             this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
             // 
@@ -285,5 +300,6 @@
         private System.Windows.Forms.RadioButton radioFar;
         private System.Windows.Forms.Button buttonReset;
         private XNA_SceneTreeControl.SceneTreeControl sceneTreeControl1;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
